The viewer always streams in whatever format the camera opens with. A caller who needs 1280x720 at 30 frames per second, or a smaller picture to save USB bandwidth, has no way to ask for it, although the camera's format interface is already fetched at start. Let callers state a wanted frame size, a wanted frame rate, or both before starting, and use the closest format the camera offers. If neither graph layout connects in that format, fall back to the camera's default. Also report the negotiated frame rate. Callers who ask for nothing must see no difference.

The starting point is AddSourceFilter. It binds the device, asks the capture builder for IAMStreamConfig, and stores the result in streamConfig. Its comment says that this field is read only by UpdateVideoFormatInfo1, which merely reads a format. So the object that could choose a format is in hand before any pin is connected, and nothing uses it to choose one. The camera delivers its default.

That matters to consumers because the picture size is an outcome they can only observe. FrameWidth, FrameHeight, BitCount and Stride all have private setters and are filled after a layout connects. I know that OptimizedMultiCameraCapture builds its bitmaps from exactly those properties, so a different negotiated size should reach it without further work. What is missing is the input side.

I want the request to be three settable properties on the viewer: preferred width, preferred height and preferred rate. The existing StartCamera call takes only the VID/PID string, and keeping that signature means current code compiles and behaves as before. Zero is the natural "not asked" value and is also what a new object holds, so an untouched viewer never enters the new path. Width and height count only as a pair, because half a size is ambiguous.

The right moment to apply the request is the end of AddSourceFilter. The source filter exists there, streamConfig has just been set or nulled, and no connection has been made by that method. Setting the format after RenderStream would mean changing a connected pin, which many drivers probably refuse. Each layout builds its graph afresh, and both need the source, so one call in this method serves both of them.

The other route would be to put the wanted size into the media type given to the sample grabber. I reject that because it constrains the wrong end: the grabber's type is a filter on what may be connected, not an instruction to the camera. A mismatch there would most likely just make the connection fail. IAMStreamConfig lists what the device really offers, so choosing from that list and handing one entry back through SetFormat is the direct way.

Choosing needs a clear rule. Size comes first: the gap is the absolute width difference plus the absolute height difference. Among equal size gaps, the smaller frame interval gap wins, and on a complete tie the first listed entry stays. Intervals are in units of 100 nanoseconds, so a request for 30 frames per second becomes 10,000,000 divided by 30, rounded to 333,333. Each entry's capability block gives a minimum and maximum interval, and the target is clamped into that range before comparison.

Take a request for 1280x720 at 30 and a camera that opens at 640x480. Say it lists 640x480, then an uncompressed 1280x720 entry whose shortest interval is 1,000,000, then a compressed 1280x720 entry whose shortest interval is 333,333. Under the present lines the list is never read and the stream stays at 640x480. Under the new lines the first entry has a size gap of 880 and both others have 0. The uncompressed entry has an interval gap of 666,667 and the compressed one has 0, so the compressed entry is chosen and its interval is written as 333,333.

An inexact request behaves predictably too. Asking for 1000x700 gives 1280x720 a gap of 300, from 280 plus 20, and 800x600 a gap of 300 as well, from 200 plus 100. With no rate asked, the interval gap is 0 for both, so whichever the camera lists first is taken. The caller can read FrameWidth and FrameHeight afterwards to learn the result, which is why closest-match is acceptable without throwing.

When only a rate is asked, the size must not drift. If size were simply ignored in that case, the first entry able to reach the rate would win, perhaps at a quite different resolution. So the target size then comes from GetFormat, the camera's current format. If that cannot be read, I leave the camera alone. Bitmap heights can be negative for top-down images, so I compare absolute heights.

A chosen format can still be one the graph cannot connect, for instance a compressed type with no decoder installed. Today StartCamera throws once both layouts return false. I do not want an optional preference to turn a working camera into a failing one. So when a preferred format has been set and both layouts fail, StartCamera releases the COM objects, switches the preference off and tries both layouts once more. The new source filter instance probably opens with the device default, which still has to be checked on real cameras.

That retry must not happen without cause. It depends on SetFormat having succeeded, not on the caller having asked. If IAMStreamConfig is missing, or the list holds no usable entry, the first pass has already run with the default and repeating it would only delay the same exception. With no preference, the sequence is standard layout, then VMR9, then the same exception. The layout choice moves into one helper so that both passes share it. A failure while running the graph is outside this fallback and still fails the start.

Memory ownership needs attention. Every media type returned by GetStreamCaps carries its own format block, so losing candidates are freed as the loop proceeds, a displaced best entry is freed when a better one replaces it, and the winner is freed after SetFormat. The capability buffer is allocated once at the size the camera reports and released in a finally block. If that size is smaller than the video capability structure, I stop before reading it. GetStreamCaps can answer with a positive code when an index is out of range, so only zero counts as success there.

For the reported rate, the video header of the connected type already holds AvgTimePerFrame, and UpdateVideoFormatInfo already parses that header. I expose the value as FrameRate: an interval of 333,333 gives about 30.00003, and a zero interval gives 0 instead of a division by zero. UpdateVideoFormatInfo1 sets it in its own parsing branch as well, so the two readers agree. This is the negotiated figure, not the measured delivery rate.

A test with a fake IAMStreamConfig should pin down the selection: exact match, nearest size, the rate tie-break, the first-listed tie, and the rate-only case keeping the current size. It should also confirm that a viewer with no preference never calls SetFormat, that an unusable capability range falls back to the listed interval, and that every returned media type is freed once. The retry is best checked on a device whose compressed format cannot be connected. Several comments describe the old flow and need to follow it: the file header, the note about who reads streamConfig, and the VMR9 summary that says StartCamera throws next.

@@ -4,8 +4,11 @@
  * buffered frame to FrameReceived subscribers. StartCamera tries two graph layouts in turn: first
  * source to grabber, with an optional color converter between them; then source through the
  * grabber into a windowless renderer added as Video Mixing Renderer 9. Each attempt starts from a
- * fresh graph. Once a layout connects, the grabber's connected media type sets FrameWidth,
- * FrameHeight, BitCount and Stride, which BufferCB uses to check buffer sizes. StopCamera and
+ * fresh graph. A preferred frame size or rate is matched against the formats the camera lists and
+ * set on the source before the layout is connected; if neither layout connects with it, both are
+ * tried once more with the camera's default format. Once a layout connects, the grabber's connected
+ * media type sets FrameWidth, FrameHeight, BitCount and Stride, which BufferCB uses to check buffer
+ * sizes, and FrameRate, which is only reported. StopCamera and
  * Dispose both end in ReleaseComObjects.
  */
 using System;
@@ -33,6 +36,23 @@
     public int FrameHeight { get; private set; }
     public int BitCount { get; private set; }
     public int Stride { get; private set; }
+    /// <summary>
+    /// Frames per second stated by the connected format, not a measured rate; zero when the format
+    /// gives no frame interval.
+    /// </summary>
+    public double FrameRate { get; private set; }
+    /// <summary>
+    /// Wanted frame size, read by StartCamera. It counts only when both width and height are
+    /// positive; otherwise the camera keeps its own size. The closest size the camera lists is
+    /// used, so FrameWidth and FrameHeight tell what was really chosen.
+    /// </summary>
+    public int PreferredFrameWidth { get; set; }
+    public int PreferredFrameHeight { get; set; }
+    /// <summary>
+    /// Wanted frames per second, read by StartCamera; zero or less leaves the rate to the camera.
+    /// Among formats of equally close size, the one that comes nearest to this rate is used.
+    /// </summary>
+    public double PreferredFrameRate { get; set; }
     public bool IsRunning => isRunning;
     /// <summary>
     /// Holds "Standard" or "VMR9" after a successful start, depending on which layout connected; it
@@ -54,6 +74,20 @@
     private IMediaControl mediaControl;
     private IAMStreamConfig streamConfig;
 
+    /// <summary>
+    /// DirectShow frame intervals are counted in units of 100 nanoseconds.
+    /// </summary>
+    private const long TimeUnitsPerSecond = 10000000;
+    /// <summary>
+    /// Tells AddSourceFilter to apply the preferred format; StartCamera clears it for the retry
+    /// with the camera's default format.
+    /// </summary>
+    private bool usePreferredFormat;
+    /// <summary>
+    /// Set once the camera has accepted a preferred format during the current StartCamera call.
+    /// </summary>
+    private bool preferredFormatApplied;
+
     private bool isRunning;
     private bool disposed;
     /// <summary>
@@ -100,20 +134,22 @@
             DeviceName = cameraDevice.Name;
             DevicePath = cameraDevice.DevicePath;
             Log.Error($"找到摄像头: {DeviceName}");
-            // The VMR9 layout is tried only when the standard layout returns false. Each layout
-            // rebuilds the graph, so the second one does not reuse the first one's source or
-            // grabber.
-            if (TryBuildWithSampleGrabberOnly(cameraDevice))
-            {
-                _usedScheme = "Standard";
-                Log.Error("标准 SampleGrabber 方案成功");
-            }
-            else if (TryBuildWithVMR9AndSampleGrabber(cameraDevice))
-            {
-                _usedScheme = "VMR9";
-                Log.Error($"VMR9 + SampleGrabber 方案成功");
-            }
-            else
+            usePreferredFormat = PreferredFrameRate > 0
+                || (PreferredFrameWidth > 0 && PreferredFrameHeight > 0);
+            preferredFormatApplied = false;
+
+            bool built = TryBuildGraph(cameraDevice);
+            // A format the camera offers may still be one the graph cannot connect. The second
+            // pass is worthwhile only if the first one really ran with a preferred format.
+            if (!built && preferredFormatApplied)
+            {
+                Log.Error("首选格式无法连接，改用摄像头默认格式重试");
+                ReleaseComObjects();
+                usePreferredFormat = false;
+                built = TryBuildGraph(cameraDevice);
+            }
+
+            if (!built)
             {
                 throw new Exception("所有连接方案均失败");
             }
@@ -137,6 +173,28 @@
             Log.Error(ex, "摄像头启动失败");
             throw new Exception($"摄像头启动失败 (VID/PID: {vidPid})", ex);
         }
+    }
+
+    /// <summary>
+    /// Tries both layouts and records in _usedScheme which one connected. The VMR9 layout is tried
+    /// only when the standard layout returns false. Each layout rebuilds the graph, so the second
+    /// one does not reuse the first one's source or grabber.
+    /// </summary>
+    private bool TryBuildGraph(DsDevice camera)
+    {
+        if (TryBuildWithSampleGrabberOnly(camera))
+        {
+            _usedScheme = "Standard";
+            Log.Error("标准 SampleGrabber 方案成功");
+            return true;
+        }
+        if (TryBuildWithVMR9AndSampleGrabber(camera))
+        {
+            _usedScheme = "VMR9";
+            Log.Error($"VMR9 + SampleGrabber 方案成功");
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -560,8 +618,8 @@
 
     /// <summary>
     /// Builds a new graph in which the grabber sits between the camera and a renderer added as
-    /// Video Mixing Renderer 9. It returns false, without throwing, on any failure; StartCamera
-    /// then throws and releases whatever was built.
+    /// Video Mixing Renderer 9. It returns false, without throwing, on any failure; TryBuildGraph
+    /// then reports to StartCamera that neither layout connected.
     /// </summary>
     private bool TryBuildWithVMR9AndSampleGrabber(DsDevice camera)
     {
@@ -722,8 +780,8 @@
 
         // 获取视频配置接口
         object configObj;
-        // A failure to find IAMStreamConfig is not fatal; streamConfig is read only by
-        // UpdateVideoFormatInfo1.
+        // A failure to find IAMStreamConfig is not fatal; without it the camera keeps its default
+        // format and UpdateVideoFormatInfo1 has no second source to read from.
         hr = captureGraphBuilder.FindInterface(
             PinCategory.Capture,
             MediaType.Video,
@@ -742,6 +800,205 @@
             Log.Error($"获取 IAMStreamConfig 失败: 0x{hr:X8}");
             streamConfig = null;  // ✅ 标记为不可用
         }
+
+        // The format has to be set while the capture pin is still unconnected.
+        if (usePreferredFormat)
+        {
+            ApplyPreferredFormat();
+        }
+    }
+
+    /// <summary>
+    /// 将最接近首选尺寸和帧率的格式设置到摄像头. Every failure is logged and leaves the camera with
+    /// its default format.
+    /// </summary>
+    private void ApplyPreferredFormat()
+    {
+        if (streamConfig == null)
+        {
+            Log.Error("IAMStreamConfig 不可用，使用摄像头默认格式");
+            return;
+        }
+
+        int targetWidth;
+        int targetHeight;
+        if (!TryGetTargetSize(out targetWidth, out targetHeight))
+        {
+            Log.Error("无法读取摄像头当前格式，使用默认格式");
+            return;
+        }
+
+        // 30 frames per second gives 333333 units per frame; 0 means that no rate is wanted.
+        long targetInterval = PreferredFrameRate > 0
+            ? (long)Math.Round(TimeUnitsPerSecond / PreferredFrameRate)
+            : 0;
+
+        long interval;
+        AMMediaType bestType = FindClosestFormat(targetWidth, targetHeight, targetInterval, out interval);
+        if (bestType == null)
+        {
+            Log.Error("摄像头未提供可用的视频格式，使用默认格式");
+            return;
+        }
+
+        try
+        {
+            VideoInfoHeader vih = (VideoInfoHeader)
+                Marshal.PtrToStructure(bestType.formatPtr, typeof(VideoInfoHeader));
+            if (interval > 0)
+            {
+                vih.AvgTimePerFrame = interval;
+                Marshal.StructureToPtr(vih, bestType.formatPtr, false);
+            }
+
+            int hr = streamConfig.SetFormat(bestType);
+            if (hr >= 0)
+            {
+                preferredFormatApplied = true;
+                Log.Error($"已设置首选格式: {vih.BmiHeader.Width}x{vih.BmiHeader.Height} {bestType.subType}");
+            }
+            else
+            {
+                Log.Error($"设置首选格式失败: 0x{hr:X8}");
+            }
+        }
+        finally
+        {
+            DsUtils.FreeAMMediaType(bestType);
+        }
+    }
+
+    /// <summary>
+    /// Gives the preferred size or, when only a rate is wanted, the camera's current size, so that
+    /// asking for a rate does not change the resolution without need.
+    /// </summary>
+    private bool TryGetTargetSize(out int width, out int height)
+    {
+        width = PreferredFrameWidth;
+        height = PreferredFrameHeight;
+        if (width > 0 && height > 0)
+        {
+            return true;
+        }
+
+        AMMediaType current;
+        int hr = streamConfig.GetFormat(out current);
+        if (hr < 0 || current == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (current.formatType != FormatType.VideoInfo || current.formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            VideoInfoHeader vih = (VideoInfoHeader)
+                Marshal.PtrToStructure(current.formatPtr, typeof(VideoInfoHeader));
+            width = vih.BmiHeader.Width;
+            height = Math.Abs(vih.BmiHeader.Height);
+            return true;
+        }
+        finally
+        {
+            DsUtils.FreeAMMediaType(current);
+        }
+    }
+
+    /// <summary>
+    /// Walks the formats the camera lists and returns the one with the smallest size difference,
+    /// then the smallest frame interval difference; the first listed wins a tie. Only VideoInfo
+    /// formats are considered. The caller frees the result, which is null when nothing fits.
+    /// </summary>
+    private AMMediaType FindClosestFormat(int targetWidth, int targetHeight, long targetInterval,
+        out long bestInterval)
+    {
+        bestInterval = 0;
+
+        int count;
+        int size;
+        int hr = streamConfig.GetNumberOfCapabilities(out count, out size);
+        // A smaller block than the video structure cannot be read as video capabilities.
+        if (hr < 0 || size < Marshal.SizeOf(typeof(VideoStreamConfigCaps)))
+        {
+            Log.Error($"获取摄像头格式列表失败: 0x{hr:X8}");
+            return null;
+        }
+
+        AMMediaType bestType = null;
+        long bestSizeGap = long.MaxValue;
+        long bestIntervalGap = long.MaxValue;
+        IntPtr capsPtr = Marshal.AllocCoTaskMem(size);
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AMMediaType candidate;
+                // A positive HRESULT means that the index has no entry, so only 0 is accepted.
+                if (streamConfig.GetStreamCaps(i, out candidate, capsPtr) != 0 || candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.formatType == FormatType.VideoInfo && candidate.formatPtr != IntPtr.Zero)
+                {
+                    VideoInfoHeader vih = (VideoInfoHeader)
+                        Marshal.PtrToStructure(candidate.formatPtr, typeof(VideoInfoHeader));
+                    VideoStreamConfigCaps caps = (VideoStreamConfigCaps)
+                        Marshal.PtrToStructure(capsPtr, typeof(VideoStreamConfigCaps));
+
+                    long interval = FitFrameInterval(targetInterval, caps, vih.AvgTimePerFrame);
+                    long sizeGap = Math.Abs((long)vih.BmiHeader.Width - targetWidth)
+                        + Math.Abs(Math.Abs((long)vih.BmiHeader.Height) - targetHeight);
+                    long intervalGap = Math.Abs(interval - targetInterval);
+
+                    if (sizeGap < bestSizeGap
+                        || (sizeGap == bestSizeGap && intervalGap < bestIntervalGap))
+                    {
+                        if (bestType != null)
+                        {
+                            DsUtils.FreeAMMediaType(bestType);
+                        }
+                        bestType = candidate;
+                        bestInterval = interval;
+                        bestSizeGap = sizeGap;
+                        bestIntervalGap = intervalGap;
+                        continue;
+                    }
+                }
+
+                DsUtils.FreeAMMediaType(candidate);
+            }
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(capsPtr);
+        }
+        return bestType;
+    }
+
+    /// <summary>
+    /// Clamps the wanted interval into the range a format supports. Without a wanted interval the
+    /// result is 0; without a usable range it is the interval the format itself lists.
+    /// </summary>
+    private static long FitFrameInterval(long targetInterval, VideoStreamConfigCaps caps, long listedInterval)
+    {
+        if (targetInterval <= 0)
+        {
+            return 0;
+        }
+        if (caps.MinFrameInterval <= 0 || caps.MaxFrameInterval < caps.MinFrameInterval)
+        {
+            return listedInterval;
+        }
+        return Math.Min(Math.Max(targetInterval, caps.MinFrameInterval), caps.MaxFrameInterval);
+    }
+
+    private static double ToFrameRate(long frameInterval)
+    {
+        return frameInterval > 0 ? (double)TimeUnitsPerSecond / frameInterval : 0;
     }
 
     /// <summary>
@@ -768,6 +1025,7 @@
                 BitCount = vih.BmiHeader.BitCount;
                 Stride = FrameWidth * (BitCount / 8);
                 Stride = (Stride + 3) & ~3; // 4字节对齐
+                FrameRate = ToFrameRate(vih.AvgTimePerFrame);
                 Log.Error($"实际视频格式: {FrameWidth}x{FrameHeight} {mediaType.subType} Stride:{Stride}");
             }
         }
@@ -832,6 +1090,8 @@
 
                 Stride = FrameWidth * (BitCount / 8);
                 Stride = (Stride + 3) & ~3; // 4字节对齐
+
+                FrameRate = ToFrameRate(vih.AvgTimePerFrame);
 
                 Log.Error($"实际视频格式: {FrameWidth}x{FrameHeight}, " +
                     $"BitCount={BitCount}, Stride={Stride}");
